SystemUnitClass and InternalElement wrappers let callers create and insert ExternalInterfaces, InternalElements, SupportedRoleClasses and InternalLinks, but give them no way to take any of these out again. Today a caller that wants to drop a role assignment or a child element has to reach into the raw XML node and check the parent itself. I would like matching removal operations for each child kind the class can insert, including the generic instance insert. Removing a role by the same class path used to add it should also be possible. Removals should report whether anything was removed.

SystemUnitClassType wraps a CAEX SystemUnitClass or InternalElement node. For every child kind it exposes three things: a MemberElement accessor, a New_ factory that builds the element with a name or path (plus a fresh ID for InternalElements and ExternalInterfaces), and an Insert_ method that hands the node to InsertChild with an asFirst flag. Insert_NewInstance adds a generic entry point that dispatches on the wrapper type. Nothing goes in the opposite direction. A caller holding an InternalElementType or a SupportedRoleClassType has no way to detach it through the model. The only route left is Node.ParentNode.RemoveChild, and that skips any check that the element really belongs to the object the caller thinks it does.

I want the removal side to mirror the insertion side one to one. Next to each Insert_ method I add a Remove_ method that takes the same wrapper type. So there is Remove_InternalElement, Remove_ExternalInterface (taking InterfaceClassType, as Insert_ExternalInterface does), Remove_SupportedRoleClass and Remove_InternalLink. Next to Insert_NewInstance goes Remove_Instance, with the same type dispatch. It is virtual, like its counterpart, so InternalElementType can refine it later if it needs to. Putting each removal beside its insert keeps the pairs easy to find, and it matches how the file already groups its operations.

Every removal except the path overload returns a bool rather than throwing. Insert_NewInstance already follows that convention: it returns false when the object is not an instance it knows. A caller that tries to remove something that is not there gets false back and can decide for itself whether that matters. For SupportedRoleClass I also add an overload that takes a role class path, because New_SupportedRoleClass is driven by a path. The natural way to undo it is to name the same path, not to first look up the wrapper. That overload returns how many entries it removed, since a class can carry the same role reference more than once.

The checks sit in one private helper, RemoveOwnChild, placed at the end of SystemUnitClassType. It takes the child node and the expected element name. It refuses a null node, a node whose ParentNode is not this object's Node, and a node whose Name differs from the expected one. Only then does it call Node.RemoveChild. The parent check is the important one. Without it, passing a grandchild InternalElement or an element of a different class would make XmlNode.RemoveChild throw an ArgumentException. With it, the call simply answers false. The name check guards against a wrapper built around a node of a different kind that happens to sit under the same parent.

I considered making the removal recursive, so that Remove_InternalElement would find the element at any depth below this object. I decided against it. Every Insert_ method works on direct children only, and a recursive removal would make it unclear which object owns the element. A caller who wants to remove a nested element can call the method on its direct parent. That wrapper is easy to obtain, and the accessors already walk the tree one level at a time.

There is an edge case I deliberately leave alone. Removing an ExternalInterface or an InternalElement does not clean up InternalLinks that point at it. Those links may live in this object, in an ancestor, or anywhere up the hierarchy, and resolving their partner-side references would mean path handling that belongs elsewhere. The doc comments on the two methods state this plainly, so callers know they may be left with dangling links. InternalCreateClassInstance and AssignNewGUIDsAndRedirectExistingInternalLinksAndMirrorObjects are untouched, so instantiation behaves exactly as before.

For the path overload I first materialise the matches with ToList, and only then detach them. The MemberElement enumeration probably walks the live child list of the node, and removing nodes while iterating it could skip entries. The comparison is plain string equality on RefRoleClassPath.Value, which matches exactly what New_SupportedRoleClass writes. A path written in a different but equivalent notation will not match, and I accept that rather than invent normalisation here. A null path matches only entries whose attribute value is null, which is probably role classes without a path at all.

Here is one example. A SystemUnitClass has two SupportedRoleClass children, both with RefRoleClassPath "Lib/Role", and one InternalElement named "Motor". Today the only way to get rid of the role entries is manual node surgery. With the new lines, Remove_SupportedRoleClass("Lib/Role") detaches both and returns 2. A second call returns 0, and the "Motor" element is not touched. Calling Remove_InternalElement with the wrapper of "Motor" returns true, and the InternalElement accessor then yields nothing.

Here is a second example. "Motor" itself contains an InternalElement "Shaft". Calling Remove_InternalElement on the outer class with the "Shaft" wrapper fails the ParentNode check, returns false and leaves the document unchanged. Calling it on the "Motor" wrapper returns true. Remove_Instance with a SupportedRoleClassType falls through both type tests and returns false, just as Insert_NewInstance does for the same argument.

Nothing existing changes its signature or behaviour. The New_ and Insert_ methods, the accessors and GetDerivedInterfaces stay exactly as they are. Every call the rest of the program makes today, such as New_InternalElement, New_SupportedRoleClass, the accessors and the Insert_NewInstance override in InternalElementType, compiles and behaves the same. The only new surface is the public Remove_ methods plus the private helper. One thing to check is that no subclass already declares a Remove_Instance or Remove_InternalElement that would now hide or clash with these. InternalElementType is the likely candidate, and it probably only overrides the insertion and derived-interface members.

Node.RemoveChild is part of System.Xml, which the file already imports, and Where, ToList and List come from namespaces it already uses. No new import is needed.

Tests should pin down the following. Removing a direct child returns true and the child disappears from the matching accessor. Removing the same wrapper a second time returns false. A grandchild or a node from another class is refused without an exception. The path overload returns the exact count of matching entries, leaves entries with other paths in place, and copes with duplicates. Remove_Instance dispatches an ExternalInterfaceType to the interface branch and an InternalElementType to the element branch, and returns false for anything else. A round trip of New_SupportedRoleClass followed by removal by the same path should leave the class with the SupportedRoleClass children it started with.

@@ -104,19 +104,69 @@
             InsertChild(internalElement.Node, asFirst);
         }
 
+        /// <summary>
+        /// Detaches an InternalElement that is a direct child of this object. InternalLinks that
+        /// refer to its interfaces are left as they are.
+        /// </summary>
+        /// <returns>false if the element is not a child of this object</returns>
+        public bool Remove_InternalElement(InternalElementType internalElement)
+        {
+            return internalElement != null && RemoveOwnChild(internalElement.Node, "InternalElement");
+        }
+
         public void Insert_ExternalInterface(InterfaceClassType interfaceElement, bool asFirst = true)
         {
             InsertChild(interfaceElement.Node, asFirst);
         }
 
+        /// <summary>
+        /// Detaches an ExternalInterface that is a direct child of this object. InternalLinks that
+        /// refer to it are left as they are.
+        /// </summary>
+        /// <returns>false if the interface is not a child of this object</returns>
+        public bool Remove_ExternalInterface(InterfaceClassType interfaceElement)
+        {
+            return interfaceElement != null && RemoveOwnChild(interfaceElement.Node, "ExternalInterface");
+        }
+
         public void Insert_SupportedRoleClass(SupportedRoleClassType supportedRoleClass, bool asFirst)
         {
             InsertChild(supportedRoleClass.Node, asFirst);
         }
 
+        /// <summary>
+        /// Detaches a SupportedRoleClass that is a direct child of this object.
+        /// </summary>
+        /// <returns>false if the element is not a child of this object</returns>
+        public bool Remove_SupportedRoleClass(SupportedRoleClassType supportedRoleClass)
+        {
+            return supportedRoleClass != null && RemoveOwnChild(supportedRoleClass.Node, "SupportedRoleClass");
+        }
+
+        /// <summary>
+        /// Detaches every SupportedRoleClass whose RefRoleClassPath equals <paramref name="roleClassPath"/>.
+        /// </summary>
+        /// <returns>the number of removed elements</returns>
+        public int Remove_SupportedRoleClass(string roleClassPath)
+        {
+            List<SupportedRoleClassType> matches = SupportedRoleClass.Where(s => s.RefRoleClassPath.Value == roleClassPath).ToList();
+            foreach (SupportedRoleClassType supportedRoleClass in matches)
+                RemoveOwnChild(supportedRoleClass.Node, "SupportedRoleClass");
+            return matches.Count;
+        }
+
         public void Insert_InternalLink(InternalLinkType internalLink, bool asFirst)
         {
             InsertChild(internalLink.Node, asFirst);
+        }
+
+        /// <summary>
+        /// Detaches an InternalLink that is a direct child of this object.
+        /// </summary>
+        /// <returns>false if the link is not a child of this object</returns>
+        public bool Remove_InternalLink(InternalLinkType internalLink)
+        {
+            return internalLink != null && RemoveOwnChild(internalLink.Node, "InternalLink");
         }
 
         /// <summary>
@@ -135,6 +185,20 @@
         }
 
         /// <summary>
+        /// Detaches an instance (InternalElement or ExternalInterface) that is a direct child of this
+        /// object; the counterpart of <see cref="Insert_NewInstance"/>.
+        /// </summary>
+        /// <returns>false if the object is no such instance or not a child of this object</returns>
+        public virtual bool Remove_Instance(Altova.Xml.TypeBase instanceObject)
+        {
+            if (instanceObject is InternalElementType)
+                return Remove_InternalElement((InternalElementType)instanceObject);
+            if (instanceObject is InterfaceClassType)
+                return Remove_ExternalInterface((InterfaceClassType)instanceObject);
+            return false;
+        }
+
+        /// <summary>
         /// The own interfaces (with <paramref name="includeOwn"/>) followed by those of the base
         /// classes whose names are not given yet.
         /// </summary>
@@ -150,6 +214,19 @@
             }
 
             return interfaces;
+        }
+
+        /// <summary>
+        /// Detaches <paramref name="child"/> when it is a direct child element of this object with
+        /// the name <paramref name="elementName"/>.
+        /// </summary>
+        /// <returns>false if the node is null, has another name or belongs to another parent</returns>
+        private bool RemoveOwnChild(XmlNode child, string elementName)
+        {
+            if (child == null || child.ParentNode != Node || child.Name != elementName)
+                return false;
+            Node.RemoveChild(child);
+            return true;
         }
     }
 
